When a CUSDEC message contains a TDT segment that cannot be translated, either because its qualifier is unexpected or because a transport mode or country code has no single match, translation throws but the declaration header keeps whatever was already written. That includes values from earlier segments and even part of the failing one. A caller that catches the exception is left with a half-translated header. Transport translation should be all or nothing with respect to these failures: the header stays untouched unless every segment resolves. Successful messages, the exceptions thrown and their order must stay as they are.

The transport translation walks the TDT segments in order and hands each to a handler chosen by its qualifier. Each handler looks codes up and writes to the header in the same breath, so lookups and writes are interleaved across the whole message. The file's own opening comment admits the consequence: every lookup demands exactly one match and throws InvalidOperationException otherwise, and by then fields from earlier segments are already set.

The unexpected-qualifier branch has the same problem. It throws "Unexpected TDT Segment found" from inside the loop, so whether the header has been changed by that point depends purely on where the odd segment sits in the message. If it comes first, nothing has been written. If it comes last, everything before it has.

The damage also happens within a single segment. The departure handler assigns DepartureTransportIdentity before it resolves the nationality, so a bad country code leaves a new identity beside the old country. The border handler can write its mode and identity and then fail on the nationality, or get through all three and fail on the type of means used for CrossingBorderTransportMode. Reordering the statements in one handler would therefore not be enough, because the loop as a whole has the same weakness.

Take a message with two segments: qualifier "1" with mode "3", which I assume matches one transport mode, then qualifier "12" with identity "AB123" and nationality "ZZ", which I assume matches no country. Today InlandTransportMode is replaced, DepartureTransportIdentity becomes "AB123", and then the country lookup throws. The caller holds a header with two new values and a departure country from before. With the new behaviour the same lookup throws the same exception, but the two values are only waiting in a list at that point, and the header still has all three of its previous values.

The cause is the mixing of two phases, so I separate them. The handlers resolve codes and queue the writes as actions in a list owned by TranslateTransportDetails. Once the loop has finished without throwing, a second loop runs the queued actions. Every failure that comes from an unknown code or qualifier happens in the first loop, before anything is written. Since the handlers no longer translate directly onto the header, I rename them from Translate to Resolve, which is safe because they are private.

I consider recording the header's old values and restoring them on failure. That needs a matching read for every field a handler might write, it goes quietly wrong when someone adds a field and forgets the restore, and writing a persisted entity twice may well mark it as modified. Not writing at all is simpler and leaves no trace on the entity.

The other candidate is a small holder object with one property per header field, copied over at the end. The trouble is the difference between "no code supplied, leave the field alone" and "supplied as empty, write it". The present handlers rely on that difference: an empty inland mode leaves the field as it was, while the border identity is copied even when null or empty. A holder would need a presence flag beside most values. With queued actions the distinction falls out naturally, because a field that is to be left alone has no action.

Order matters because a repeated qualifier runs its handler again and overwrites the earlier values. The list preserves insertion order and the second loop runs from the start, so the last segment still wins. For two "12" segments, the first with nationality "GB" and the second with none, today the second one replaces the country with the null Country entity. Afterwards both country writes are queued, and the null entity is again the one that remains.

The conditional cases need care. Consider a single "11" segment with an empty mode, a null identity, an empty nationality and an empty type of means. Today only BorderTransportIdentity is written, and it becomes null. In the new form exactly one action is queued, the identity one, and it writes the same null. The mode, country and crossing mode are not touched in either version. The comments that speak of copying and assigning need rewording to speak of queueing, since the writes no longer happen on those lines.

I read each value into a local before creating its action, rather than letting the action look anything up later. If an action performed the lookup itself, the failure would move into the second loop and the guarantee would be gone. The locals are declared inside the handlers, so each handler call gets its own copies and a repeated qualifier cannot make an earlier action see a later value. The null Country entity is fetched in the first phase too, alongside the ordinary country lookup.

The sequence of lookups does not change: segments are visited in message order, and within the border handler the mode comes first, then the nationality, then the type of means. So when a message has several bad codes, the first one to fail is the same as today and the caller gets the same exception. I also keep reading NctsDeclarationHeader from the declaration inside the switch instead of once at the top, so an empty sequence of segments still never touches the declaration.

The guarantee has a limit that I want to be honest about. If a header property setter throws by itself, for instance through some validation in the business object model, that would happen in the second loop and earlier actions would already have run. Whether any of these setters does so has to be checked, but the failures this file raises on purpose are all in the first phase. I am also assuming that no lookup depends on a header field written by an earlier segment; the lookups go by code against reference data, so that is probably safe.

The public surface is unchanged. TranslateTransportDetails keeps its signature, and I know that the CST translator calls TranslateChargeDetails with a new item and the segment's charges; that method plays no part in this and I leave it alone. The only difference a caller can notice is the state of the header after an exception. The opening comment and the summary of TranslateTransportDetails both have to state the new rule, as the former currently documents the opposite.

Tests should pin the failure cases first: a valid "1" followed by an unexpected qualifier, a "12" with an identity and an unknown nationality, and an "11" whose mode and nationality resolve but whose type of means does not. Each should assert the InvalidOperationException and that every header field holds its value from before the call. Beside those, success cases should cover the repeated "12" with the country falling back to the null entity, the "11" that carries only a null identity, and an inland segment with an empty mode that leaves an existing mode in place.

@@ -4,8 +4,9 @@
  * qualifier to an inland, border or departure handler. The handlers turn codes into reference
  * entities (transport mode, country, method of payment) by querying the header's or item's
  * persistence manager. Every lookup demands exactly one match and throws InvalidOperationException
- * otherwise, so a failing segment can stop translation with fields from earlier segments already
- * set.
+ * otherwise. The transport handlers only resolve codes and queue their writes; the header is written
+ * after every segment has been resolved, so a segment that fails to resolve leaves the header as it
+ * was.
  */
 using RdbLibrary = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory96B.Cusdec
@@ -28,26 +29,38 @@
         /// <summary>
         /// Qualifier "1" goes to inland, "11" to border and "12" to departure. Any other qualifier
         /// throws. A repeated qualifier runs its handler again and overwrites the earlier values.
+        /// The header is written only after all segments have been resolved, so an unexpected
+        /// qualifier or a code without exactly one match throws with the header unchanged.
         /// </summary>
         internal static void TranslateTransportDetails(NctsDeclaration declaration, IEnumerable<Cusdec96BTdtSegment> transportDetails)
         {
+            // Writes to the header, in the order in which they have to be made.
+            var assignments = new List<Action>();
+
             foreach (var tdtSegment in transportDetails)
             {
                 switch (tdtSegment.Qualifier)
                 {
                     case "1":
-                        TranslateInlandTransportMode(declaration.NctsDeclarationHeader, tdtSegment);
+                        ResolveInlandTransportMode(declaration.NctsDeclarationHeader, tdtSegment, assignments);
                         break;
                     case "11":
-                        TranslateBorderTransport(declaration.NctsDeclarationHeader, tdtSegment);
+                        ResolveBorderTransport(declaration.NctsDeclarationHeader, tdtSegment, assignments);
                         break;
                     case "12":
-                        TranslateDepartureTransport(declaration.NctsDeclarationHeader, tdtSegment);
+                        ResolveDepartureTransport(declaration.NctsDeclarationHeader, tdtSegment, assignments);
                         break;
                     default:
                         throw new InvalidOperationException("Unexpected TDT Segment found");
                 }
             }
+
+            // Every qualifier and code is known to be good at this point. Running the writes in
+            // segment order lets a repeated qualifier overwrite the earlier values.
+            foreach (var assignment in assignments)
+            {
+                assignment();
+            }
         }
 
         /// <summary>
@@ -85,62 +98,85 @@
             return methodOfPayments[0];
         }
 
-        private static void TranslateInlandTransportMode(
+        /// <summary>
+        /// Resolves the inland mode and queues its assignment. The header itself is not written here.
+        /// </summary>
+        private static void ResolveInlandTransportMode(
             NctsDeclarationHeader declarationHeader,
-            Cusdec96BTdtSegment cusdec96BTdtSegment)
+            Cusdec96BTdtSegment cusdec96BTdtSegment,
+            ICollection<Action> assignments)
         {
             string inlandTransportMode = cusdec96BTdtSegment.ModeOfTransport;
-            // An empty mode code leaves InlandTransportMode as it was instead of clearing it.
+            // An empty mode code queues nothing, which leaves InlandTransportMode as it was instead
+            // of clearing it.
             if (!string.IsNullOrEmpty(inlandTransportMode))
             {
-                declarationHeader.InlandTransportMode = GetTransportMode(
+                TransportMode resolvedMode = GetTransportMode(
                     declarationHeader,
                     inlandTransportMode);
-            }
-        }
-
-        private static void TranslateBorderTransport(
+                assignments.Add(() => declarationHeader.InlandTransportMode = resolvedMode);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the border mode, country and crossing mode and queues their assignments together
+        /// with the identity. The header itself is not written here.
+        /// </summary>
+        private static void ResolveBorderTransport(
             NctsDeclarationHeader nctsDeclarationHeader,
-            Cusdec96BTdtSegment cusdec96BTdtSegment)
+            Cusdec96BTdtSegment cusdec96BTdtSegment,
+            ICollection<Action> assignments)
         {
             string modeOfTransport = cusdec96BTdtSegment.ModeOfTransport;
             if (!string.IsNullOrEmpty(modeOfTransport))
             {
-                nctsDeclarationHeader.BorderTransportMode = GetTransportMode(nctsDeclarationHeader, modeOfTransport);
-            }
-
-            // The identity is copied on every call, even when null or empty. By contrast the mode,
-            // country and crossing mode below are each written only when their code is present.
-            nctsDeclarationHeader.BorderTransportIdentity = cusdec96BTdtSegment.IdentityOfMeansOfTransport;
+                TransportMode borderMode = GetTransportMode(nctsDeclarationHeader, modeOfTransport);
+                assignments.Add(() => nctsDeclarationHeader.BorderTransportMode = borderMode);
+            }
+
+            // The identity is queued on every call, even when null or empty. By contrast the mode,
+            // country and crossing mode are each queued only when their code is present.
+            var borderIdentity = cusdec96BTdtSegment.IdentityOfMeansOfTransport;
+            assignments.Add(() => nctsDeclarationHeader.BorderTransportIdentity = borderIdentity);
             if (!string.IsNullOrEmpty(cusdec96BTdtSegment.NationalityOfMeansOfTransport))
             {
-                nctsDeclarationHeader.BorderTransportCountry = GetCountry(
+                Country borderCountry = GetCountry(
                     nctsDeclarationHeader,
                     cusdec96BTdtSegment.NationalityOfMeansOfTransport);
+                assignments.Add(() => nctsDeclarationHeader.BorderTransportCountry = borderCountry);
             }
             // The crossing-border mode is read from the segment's type-of-means field and resolved
             // through the same transport-mode lookup as the mode above.
             if (!string.IsNullOrEmpty(cusdec96BTdtSegment.TypeOfMeansOfTransport))
             {
-                nctsDeclarationHeader.CrossingBorderTransportMode = GetTransportMode(
+                TransportMode crossingMode = GetTransportMode(
                     nctsDeclarationHeader,
                     cusdec96BTdtSegment.TypeOfMeansOfTransport);
-            }
-        }
-
-        private static void TranslateDepartureTransport(
+                assignments.Add(() => nctsDeclarationHeader.CrossingBorderTransportMode = crossingMode);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the departure country and queues its assignment together with the identity. The
+        /// header itself is not written here.
+        /// </summary>
+        private static void ResolveDepartureTransport(
             NctsDeclarationHeader nctsDeclarationHeader,
-            Cusdec96BTdtSegment cusdec96BTdtSegment)
-        {
-            nctsDeclarationHeader.DepartureTransportIdentity = cusdec96BTdtSegment.IdentityOfMeansOfTransport;
+            Cusdec96BTdtSegment cusdec96BTdtSegment,
+            ICollection<Action> assignments)
+        {
+            var departureIdentity = cusdec96BTdtSegment.IdentityOfMeansOfTransport;
+            assignments.Add(() => nctsDeclarationHeader.DepartureTransportIdentity = departureIdentity);
+
             string nationalityOfMeansOfTransport = cusdec96BTdtSegment.NationalityOfMeansOfTransport;
-            // The departure country is always assigned: a missing nationality stores the
+            // The departure country is always queued: a missing nationality stores the
             // persistence manager's null Country entity, which replaces any country set earlier.
-            nctsDeclarationHeader.DepartureTransportCountry = !string.IsNullOrEmpty(nationalityOfMeansOfTransport)
-                                                                  ? GetCountry(
-                                                                      nctsDeclarationHeader,
-                                                                      nationalityOfMeansOfTransport)
-                                                                  : nctsDeclarationHeader.PersistenceManager.GetNullEntity<Country>();
+            Country departureCountry = !string.IsNullOrEmpty(nationalityOfMeansOfTransport)
+                                           ? GetCountry(
+                                               nctsDeclarationHeader,
+                                               nationalityOfMeansOfTransport)
+                                           : nctsDeclarationHeader.PersistenceManager.GetNullEntity<Country>();
+            assignments.Add(() => nctsDeclarationHeader.DepartureTransportCountry = departureCountry);
         }
 
         /// <summary>
